On the access options panel, the control file, regional, hospital and institution levels all draw on the same list, yet each has to be picked separately. Giving someone the same level everywhere takes four identical choices, and it is easy to miss one.

Let the user choose a level once and apply it to those four fields in a single step. The user profile level has its own list and must stay untouched. Applying a blank choice should do nothing, merely choosing a level should not count as an update, and the shortcut must be locked whenever the fields are. The panel may grow to fit it.

The panel holds five access-level combos, and its setup already says that they are not all alike. The user profile combo is built on the "UserAccessLevel" lookup, while the other four share "AccessLevel" from the same "LU_Maintenance" source. So the four fields offer the same choices, but the screen gives no way to use that: every one is its own input, and a uniform setting means making the same selection four times.

That is tedious, and it also invites a quiet mistake. If someone means to set all four to one level and skips the hospital row, nothing on the panel hints that the result is uneven. A mismatch looks exactly like a deliberate choice, so I want the uniform case to be one action while leaving individual picks as they are.

I add a sixth combo in a row below the existing ones, built on the same "AccessLevel" lookup, with an Apply button beside it. It is an ordinary MaintenanceInputBox with the same input property as the four it serves, so whatever it yields as InputText should be a value they accept. The new row sits directly under those four, which lets the label read "Set Four Above To" and be literally correct.

The tempting shortcut is to drop the button and copy the level as soon as the new combo reports a change. I decide against it because the class summary says New clears the fields and Fill loads them, and a programmatic clear of the new combo could well raise the same change event. Copying on that event might push a blank into four freshly loaded fields. An explicit click cannot be confused with a reload.

Another route is to reuse the control file field as the source and offer a button that copies it down to the other three. That saves a combo, but it gives one real field a second role and forces the user to change it first even when it is the one meant to differ afterwards. A separate box that is never stored keeps the meaning clear.

The user profile field stays out of the operation. Its lookup has a different name, so a level that is valid in "AccessLevel" may have no counterpart there, or may carry another meaning. Since it is also the field that governs access to user profiles themselves, including it by accident would be the worst outcome of a convenience feature. The handler therefore names its four targets outright instead of walking every input on the panel.

A blank choice needs a decision. With the new combo empty, a literal copy would wipe four levels on one stray click. I return early when InputText is null or empty, so the button does nothing in that case. Someone who really wants a field blank can still clear it on its own row, as today.

Take a record where the control file, regional, hospital and institution inputs hold "1", "1", "2" and "1", and the user wants "2" throughout. Under the present code that means three separate selections, each reported through the shared change handler. With the new row the user picks "2" and clicks Apply: three inputs are rewritten, the hospital one is skipped because it already holds "2", and IsUpdated becomes true.

Now take the same choice against four inputs that all hold "2" already. Every comparison finds equal text, nothing is assigned, and the handler leaves IsUpdated as it was. If the panel was clean before the click, it is still clean after it. I set the flag in the handler itself instead of trusting the assignments to raise the change event, since whether setting InputText does so is a detail of the input control that I would rather not depend on.

The event wiring follows from that. The existing inputs attach both the focus handler and the change handler, and I give the new combo only the first. Focus should behave as it does elsewhere on the panel, which probably matters to whatever the base class does with the focused box. The change handler would be wrong here: picking a level in the new box alters no stored field, and marking the panel as updated for it would suggest unsaved work that does not exist.

Locking is the part that must not be forgotten. Editing is switched off whenever RoleID parses above zero, and the resulting state is applied to everything in this.Controls. The new combo is picked up there because it is one of those controls. The helper's name suggests it is aimed at a particular family of controls, so I do not assume it treats a plain button the same way and set the button's Enabled from the same final value right after the helper runs. With RoleID "12" the request to enable has already been overridden by then, so the button is disabled along with the fields. It also starts out disabled, so it cannot be clicked before the first state is applied.

The layout leaves the existing rows where they are. Inputs sit in rows 40 pixels apart, the institution input is at 186, and the new one goes to 226 with its label at 232. The panel grows from 237 to 277 in height to hold that row and from 543 to 573 in width so the button fits to the right of the combo. AutoScroll should cover a host area that is smaller. Tab order continues from the last existing input with 10, 11 and 12, so nobody's keyboard path through the current fields changes.

Nothing changes for the code that creates the panel: the user profile elements class passes itself to the constructor, and that signature is the same. The new combo has no key in the record and is not read when saving, so stored data keeps its shape. Several comments need care, though. The class summary says that any value change marks the panel as updated, which has to be narrowed to the stored fields, and the layout summary has to describe six rows and a button.

For tests I would pin down the handler's outcome: four mixed values become the chosen one, the user profile value is unchanged, a blank choice changes nothing, and an already uniform set leaves IsUpdated alone. A second group should check that the button follows the fields, enabled during Edit without a role and disabled with RoleID "12". One thing still has to be checked by running the panel, namely that the shared clearing helper empties the new combo along with the rest and leaves the button's caption in place, as it presumably does with the labels.

@@ -15,11 +15,16 @@
     /// Fill loads the fields from the record, Keep writes them back, New clears them, Edit enables
     /// them, and Cancel reloads from the record. Build must run after MaintenanceElements is
     /// assigned, because it reads the core controller to set up each combo. Editing is switched off
-    /// whenever RoleID parses above zero, and any value change marks the panel as updated.
+    /// whenever RoleID parses above zero, and any value change in those fields marks the panel as
+    /// updated. A sixth combo and its button copy one level into the four fields that share a
+    /// lookup; that combo itself is never stored in the record.
     /// </summary>
     public class UserProfileAccessOptions : MaintenanceWorkAreaUserControl, IMaintenanceWorkAreaType
     {
         private System.ComponentModel.IContainer components;
+        private Label lblSetAccessLevel;
+        private MaintenanceInputBox mibSetAccessLevel;
+        private Button btnApplyAccessLevel;
         private Label lblAccessRegionalProfile;
         private Label lblAccessHospitalProfile;
         private Label lblAccessUserProfile;
@@ -57,6 +62,11 @@
             this.mibAccessRegionalProfile.MaintenanceInputValueChanged += this.MaintenanceInputValueChanged_EventHandler;
             this.mibAccessHospitalProfile.MaintenanceInputValueChanged += this.MaintenanceInputValueChanged_EventHandler;
             this.mibAccessInstitutionProfile.MaintenanceInputValueChanged += this.MaintenanceInputValueChanged_EventHandler;
+
+            // The box that sets four levels at once shares the focus handler but not the change
+            // handler, because choosing a level there alters no field until it is applied.
+            this.mibSetAccessLevel.MaintenanceInputFocus += this.MaintenanceInputFocus_EventHandler;
+            this.btnApplyAccessLevel.Click += this.ApplyAccessLevel_EventHandler;
         }
 
 
@@ -71,6 +81,10 @@
             this.VisibleProgressBar = false;
             this.VisibleMessageView = false;
             this.VisibleStatusBar = true;
+
+            // The box that sets four levels at once is not a record field, but it offers the same
+            // "AccessLevel" lookup as the inputs it fills.
+            this.mibSetAccessLevel.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "AccessLevel"));
 
             // The user profile combo uses the "UserAccessLevel" lookup. The other four share the
             // "AccessLevel" lookup from the same "LU_Maintenance" source.
@@ -95,6 +109,43 @@
             }
             // Applies the state to every control in this.Controls, labels included.
             cSetXceedControlsRecordState.Execute(this.Controls, enable);
+            // The button is set explicitly, so it is always locked together with the fields it fills.
+            this.btnApplyAccessLevel.Enabled = enable;
+        }
+
+
+        /// <summary>
+        /// Copies the chosen level into the four inputs that share the "AccessLevel" lookup. The
+        /// user profile input is left alone, because it draws on a lookup of its own.
+        /// </summary>
+        private void ApplyAccessLevel_EventHandler(object sender, System.EventArgs e)
+        {
+            string accessLevel = this.mibSetAccessLevel.InputText;
+
+            // A blank choice is ignored, so a stray click cannot wipe the four levels.
+            if (string.IsNullOrEmpty(accessLevel))
+            {
+                return;
+            }
+
+            MaintenanceInputBox[] accessLevelInputs = new MaintenanceInputBox[]
+            {
+                this.mibAccessControlFile,
+                this.mibAccessRegionalProfile,
+                this.mibAccessHospitalProfile,
+                this.mibAccessInstitutionProfile
+            };
+
+            foreach (MaintenanceInputBox accessLevelInput in accessLevelInputs)
+            {
+                // Inputs already at the chosen level are skipped, so the panel is marked as updated
+                // only when a level really changes.
+                if (accessLevelInput.InputText != accessLevel)
+                {
+                    accessLevelInput.InputText = accessLevel;
+                    this.IsUpdated = true;
+                }
+            }
         }
 
 
@@ -245,11 +296,15 @@
         }
 
         /// <summary>
-        /// Lays out the five labels at x=15 and the five inputs at x=218, in rows 40 pixels apart.
-        /// The tab indices alternate label and input from the top row down.
+        /// Lays out the six labels at x=15 and the six inputs at x=218, in rows 40 pixels apart.
+        /// The tab indices alternate label and input from the top row down. The last row sets four
+        /// levels at once and ends with its Apply button, which comes last in the tab order.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblSetAccessLevel = new System.Windows.Forms.Label();
+            this.mibSetAccessLevel = new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputBox();
+            this.btnApplyAccessLevel = new System.Windows.Forms.Button();
             this.lblAccessRegionalProfile = new System.Windows.Forms.Label();
             this.lblAccessHospitalProfile = new System.Windows.Forms.Label();
             this.lblAccessUserProfile = new System.Windows.Forms.Label();
@@ -376,6 +431,40 @@
             this.mibAccessRegionalProfile.Size = new System.Drawing.Size(258, 31);
             this.mibAccessRegionalProfile.TabIndex = 5;
             this.mibAccessRegionalProfile.TagText = "";
+            // 
+            // lblSetAccessLevel
+            // 
+            this.lblSetAccessLevel.AutoSize = true;
+            this.lblSetAccessLevel.Location = new System.Drawing.Point(15, 232);
+            this.lblSetAccessLevel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblSetAccessLevel.Name = "lblSetAccessLevel";
+            this.lblSetAccessLevel.Size = new System.Drawing.Size(145, 20);
+            this.lblSetAccessLevel.TabIndex = 10;
+            this.lblSetAccessLevel.Text = "Set Four Above To";
+            // 
+            // mibSetAccessLevel
+            // 
+            this.mibSetAccessLevel.BackColor = System.Drawing.SystemColors.Window;
+            this.mibSetAccessLevel.InputText = "";
+            this.mibSetAccessLevel.Location = new System.Drawing.Point(218, 226);
+            this.mibSetAccessLevel.MaintenanceInputProperty = null;
+            this.mibSetAccessLevel.Margin = new System.Windows.Forms.Padding(6, 8, 6, 8);
+            this.mibSetAccessLevel.MaxLength = 0;
+            this.mibSetAccessLevel.Name = "mibSetAccessLevel";
+            this.mibSetAccessLevel.Size = new System.Drawing.Size(258, 31);
+            this.mibSetAccessLevel.TabIndex = 11;
+            this.mibSetAccessLevel.TagText = "";
+            // 
+            // btnApplyAccessLevel
+            // 
+            this.btnApplyAccessLevel.Enabled = false;
+            this.btnApplyAccessLevel.Location = new System.Drawing.Point(484, 226);
+            this.btnApplyAccessLevel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.btnApplyAccessLevel.Name = "btnApplyAccessLevel";
+            this.btnApplyAccessLevel.Size = new System.Drawing.Size(75, 31);
+            this.btnApplyAccessLevel.TabIndex = 12;
+            this.btnApplyAccessLevel.Text = "Apply";
+            this.btnApplyAccessLevel.UseVisualStyleBackColor = true;
             // 
             // UserProfileAccessOptions
             // 
@@ -392,9 +481,12 @@
             this.Controls.Add(this.lblAccessInstitutionProfile);
             this.Controls.Add(this.lblAccessHospitalProfile);
             this.Controls.Add(this.lblAccessRegionalProfile);
+            this.Controls.Add(this.lblSetAccessLevel);
+            this.Controls.Add(this.mibSetAccessLevel);
+            this.Controls.Add(this.btnApplyAccessLevel);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "UserProfileAccessOptions";
-            this.Size = new System.Drawing.Size(543, 237);
+            this.Size = new System.Drawing.Size(573, 277);
             this.ResumeLayout(false);
             this.PerformLayout();
 
